Custom UIs and floating button groups in game.xml can only be reached by their position in the file. Inserting or reordering one therefore silently shifts every reference that follows it. An author should be able to give either kind of entry an optional name and find it by that name. Unnamed entries and existing data must keep working exactly as before. Lookups by a missing or empty name should report "not found" rather than throw. When names repeat, the first entry in file order should win, which matches how story ids already behave.

Today `DGame` offers one lookup, `FindStory(int id)`, and it works because every `DStory` carries an `id` attribute. The two other repeated collections have nothing comparable. `customUis` is a flat array of `<customUi>` elements directly under `<Game>`. `flaotButtonDatas` is an array of `<group>` items inside a wrapper. Neither `DCustomUI` nor `DFloatButtonData` has any identifying field. The program reaches custom UIs with `OVal.data.customUis[index]`, so the only handle on one is its ordinal in the file. That is fragile for whoever writes game.xml. Adding a new `<customUi>` near the top quietly renumbers every later one, and nothing flags the mismatch.

I want an optional name on both kinds of entry, plus lookups on `DGame` that turn a name back into the entry or its position. The position matters because the existing consumer works by index. A helper that returns the index lets that code keep its shape: resolve a name once, then index as it does now. I'll add `IndexOfCustomUI(string)` and `FindCustomUI(string)` for custom UIs and `IndexOfFloatButton(string)` for float button groups. All three sit right after `FindStory` so the lookups live together.

I considered a numeric `id` attribute, mirroring `DStory`. The trouble is the default. An absent int attribute deserializes as 0, so every unnamed entry would silently claim id 0. I'd then need a sentinel default like -1 and rules about which ids are legal. A string name avoids that. I follow the pattern `DFloatButtonElementData.image` already uses: `[XmlAttribute] public string name = string.Empty;`. An absent attribute leaves it empty, and I treat empty as "unnamed". The empty-means-nothing convention also matches `DImage.IsNull`, which treats a null or empty `strName` as no image.

A shared private static generic helper, `IndexOfName<T>`, does the work. It takes the array, the wanted name and a `Func<T, string>` that reads the name, and uses `Array.FindIndex` with `string.Equals(..., StringComparison.Ordinal)`. `Func` and `StringComparison` come from `System`, which the file already imports, so no new using is needed. Ordinal, case-sensitive comparison is deliberate. Names are author-chosen keys, not display text, and culture-sensitive matching would only add surprises. "Shop" and "shop" are different names.

Edge cases. First, an empty or null query returns -1 at once. Otherwise every unnamed entry, whose name is `string.Empty`, would match an empty query, and the first unnamed custom UI would be returned for "". Second, `customUis` is an `[XmlElement]` array with no initializer, so it stays null when game.xml has no `<customUi>` at all. The helper must return -1 there rather than let `Array.FindIndex` throw `ArgumentNullException`. This is part of the contract stated in the task: a miss is -1 or null, never an exception. `flaotButtonDatas` starts as an empty array, but the deserializer can replace it, so the same check covers it. Third, I skip null items inside the array. Element arrays from XmlSerializer shouldn't contain them, but the check costs nothing and keeps the predicate safe.

Duplicates resolve to the first match in file order. `Array.FindIndex` gives that naturally. It also matches what the `FindStory` comment promises for repeated ids, so all lookups on `DGame` follow one rule. `FindCustomUI` is defined in terms of `IndexOfCustomUI`, so the two can never disagree. It returns null for -1 and `customUis[index]` otherwise.

A worked example: game.xml has three custom UIs, the first with no name attribute and the second and third both with `name="shop"`. Under the current classes, XmlSerializer sees `name` as an unknown attribute and drops it. The data has no way to reach "shop" except by writing 1 and hoping nothing moves. Under the new classes, `IndexOfCustomUI("shop")` returns 1 and `FindCustomUI("shop")` returns that second entry. `IndexOfCustomUI("Shop")` returns -1 because matching is ordinal. `IndexOfCustomUI("")` returns -1 rather than 0, even though the first entry's name is empty. With no `<customUi>` elements, `customUis` is null and every query returns -1 or null.

For float buttons, a `<group name="hud">` as the first group in `<flaotButtonDatas>` gives `IndexOfFloatButton("hud")` a result of 0. A file without the wrapper keeps the initializer's empty array, so the result is -1.

Compatibility. Existing game.xml files carry no `name` attributes, so every entry loads with an empty name, and every positional access behaves exactly as today. `customUis[index]` and iteration over `flaotButtonDatas` are untouched. No existing member changes name, type or default, so `OVal.data.customUis[index]` still compiles and returns the same object. `DGame` is read from game.xml and is not part of `DSave`, so saves are unaffected. The new attribute is optional, so no stored format that must stay stable changes.

Methods and private static members are ignored by XmlSerializer, so the helpers don't change what gets read. The new public `name` fields are plain attributes and do not alter element order. The field comments need updating. The `flaotButtonDatas` comment only describes the wrapper, so it will mention that a group may be named and point to `IndexOfFloatButton`. `customUis` gets a comment of its own. It says the elements sit directly under `<Game>` with no wrapper, that file order gives their index, and that a name also makes an entry reachable through `FindCustomUI`. Both new `name` fields get doc comments saying they stay empty when the attribute is absent.

I'm not teaching the interpreter or the custom UI scene to accept names here. That belongs with the code that parses event arguments. This change only makes the data able to carry names and answer lookups, which is what those consumers will need. Nothing else in the classes depends on the new fields.

A test should deserialize a small game.xml and check several things. Named custom UIs resolve to the right index. Duplicate names resolve to the first. Case differences do not match. An empty or null query returns -1 or null. A document with no `<customUi>` at all gives -1 instead of throwing. A named float button group resolves, and a document without `<flaotButtonDatas>` returns -1. The test should also confirm that an old file with no names loads with every `name` equal to `string.Empty`.

@@ -13,6 +13,7 @@
     public DSystem system;
     /// <summary>
     /// Items are &lt;group&gt; elements inside a &lt;flaotButtonDatas&gt; wrapper element.
+    /// A group may carry an optional name attribute; IndexOfFloatButton finds it by that name.
     /// </summary>
     [XmlArrayItem("group")]
     public DFloatButtonData[] flaotButtonDatas = new DFloatButtonData[0];
@@ -21,6 +22,10 @@
     /// </summary>
     [XmlElement("story")]
     public DStory[] stories;
+    /// <summary>
+    /// &lt;customUi&gt; elements sit directly under &lt;Game&gt;, with no wrapper; their index is
+    /// their position in file order. A name attribute also makes one reachable through FindCustomUI.
+    /// </summary>
     [XmlElement("customUi")]
     public DCustomUI[] customUis;
 
@@ -30,6 +35,43 @@
     public DStory FindStory(int id)
     {
         return Array.Find(stories, s => s.id == id);
+    }
+
+    /// <summary>
+    /// Position of the custom UI whose name attribute equals name, or -1 when none does.
+    /// Unnamed custom UIs never match and an empty name finds nothing. Names compare
+    /// case-sensitively. When names repeat, the first one in file order wins.
+    /// </summary>
+    public int IndexOfCustomUI(string name)
+    {
+        return IndexOfName(customUis, name, u => u.name);
+    }
+
+    /// <summary>
+    /// Returns null when no custom UI has the name; otherwise the one IndexOfCustomUI finds.
+    /// </summary>
+    public DCustomUI FindCustomUI(string name)
+    {
+        int index = IndexOfCustomUI(name);
+        return index < 0 ? null : customUis[index];
+    }
+
+    /// <summary>
+    /// Position of the floating button group whose name attribute equals name, or -1 when none does.
+    /// Follows the same rules as IndexOfCustomUI.
+    /// </summary>
+    public int IndexOfFloatButton(string name)
+    {
+        return IndexOfName(flaotButtonDatas, name, g => g.name);
+    }
+
+    private static int IndexOfName<T>(T[] items, string name, Func<T, string> getName) where T : class
+    {
+        if (items == null || string.IsNullOrEmpty(name))
+        {
+            return -1;
+        }
+        return Array.FindIndex(items, item => item != null && string.Equals(getName(item), name, StringComparison.Ordinal));
     }
 }
 
@@ -181,6 +223,12 @@
 
 public class DCustomUI
 {
+    /// <summary>
+    /// Optional name from the name attribute, so the custom UI can be found without
+    /// counting its position. Stays empty when the attribute is absent.
+    /// </summary>
+    [XmlAttribute]
+    public string name = string.Empty;
     public DImage backImage;
     [XmlElement("item")]
     public DCustomUiItem[] items;
@@ -197,6 +245,12 @@
 
 public class DFloatButtonData
 {
+    /// <summary>
+    /// Optional name from the name attribute, so the group can be found without
+    /// counting its position. Stays empty when the attribute is absent.
+    /// </summary>
+    [XmlAttribute]
+    public string name = string.Empty;
     [XmlAttribute]
     public int x, y;
     /// <summary>
